The receiving side of the drawing pipe only ever examines four bytes as a command word, yet several tokens in our own table are six or eight characters long. Commands such as BARS, BROWSER and QUIT are therefore never reported when they arrive, and one stray or leftover byte can hide the commands behind it. We want every command in the table recognised on receipt, and recovery at the next real command after unexpected bytes. A fully received command should be reported in the same round, still at most one per round so replies stay spaced.

The receive path in Handle asks ReadRecvBuf for exactly four bytes whenever readstatus is null, and looks the resulting string up in S2E. That only works for tokens that are four characters long. The table holds SAMU and SAMV, which fit, but also MITARIX1, MITARIX7 and ENDSAM, which are eight and six characters. A four-character string can never equal any of those, so BARS, BROWSER and QUIT can be sent but never received.

The damage spreads past the unrecognised command. A word that S2E does not know is dropped and the next four bytes are tried, so recovery happens only when the following token lands on a multiple of four from wherever the reader stands. Any leftover whose length is not such a multiple shifts everything after it, and nothing in these lines ever corrects the shift except another accident of length.

Take a BROWSER command whose format lists one length-prefixed string, followed by UPLOAD: the bytes are MITARIX70005HELLOSAMV. Today the reader consumes MITA, RIX7, 0005, HELL and OSAM, rejects each one, and is left holding V. BROWSER is lost for being long and UPLOAD is lost for being out of step. With the new lines the eight bytes of MITARIX7 are matched as one token, 0005 and HELLO are read as the argument, and BROWSER is raised. The next call starts exactly at SAMV and raises UPLOAD.

A smaller case is xSAMV. Today that gives xSAM, which is dropped, and a lone V that waits to spoil the next word as well. Under the new lines x cannot start any token, so only that one byte goes, SAMV then matches in full, and UPLOAD is raised on the same call.

The fix that suggests itself first is to keep the S2E lookup and try several fixed lengths, four, then six, then eight. I don't like it, because the lengths would be a second copy of knowledge the table already has, and a new token of another length would quietly fail again. Walking the tokens in S2E and comparing each with the buffered bytes lets the table be the only authority. It is a scan instead of a hash lookup, but the table is short and so are the tokens, so I don't expect the cost to matter.

Variable lengths bring a question that four-byte words avoided: what to do when the buffer ends in the middle of a token. If ENDS is all that has arrived, it must not be thrown away. MatchRecvBuf therefore returns how many leading characters agree, and ReadCommand treats a token that agrees with every buffered byte as still possible. In that case it returns null and consumes nothing, so the rest of the token can arrive on a later call. Only when no token can start at the current byte does it drop that byte and move on by one.

This scheme depends on no token being the beginning of another, because otherwise the shorter one could be taken while the longer is still on its way. The entries follow that rule as far as I can tell, since the numbered ones differ in their last character and the short ones in their fourth. I put the rule in a comment at the head of the table, where someone adding a token will meet it. Resolving such an ambiguity in code would need a timeout or a terminator, and the wire format offers neither.

Scanning by single bytes has a cost worth stating. If an unknown command arrives with an argument whose text contains SAMV, the scan can find it there and report a command nobody sent. The four-byte stepping has the same weakness whenever the text happens to line up, so it isn't new, only less dependent on alignment. Once its length has been accepted, the body of a command we do know is consumed by that length and is never searched.

The second awkwardness is pace. The argument section performs one step per Handle call, and the completeness check sits ahead of it. An event with one required string needs three calls even when all its bytes are already buffered: one for the word and the length, one for the body, one to raise it. With two strings it takes five. Turning the section into a loop inside ReadArgs lets it run until the arguments are complete or the bytes run out, and the event goes out on the call that finishes it.

I considered going further and draining every buffered event in one call. The header comment says that After uses the time of the last send to keep sends apart, and subscribers probably answer some commands by calling Send. Raising several events before After gets a turn would let those answers go out back to back. So Handle still raises at most one event per call, and whatever is left in the ring waits for the next.

ReadArgs must always end. Every pass either advances Index, advances SubIndex or returns false, and false covers a length or body that has not fully arrived as well as a format the switch does not know. In each of those cases readstatus keeps its place, so the next call resumes at the same step. The rules for the values stay as they are: a length that does not parse, is negative or reaches the ring size stores null, and an optional argument counts as absent when the next byte is not a digit or nothing is buffered.

That optional case deserves care, since absence is decided by what happens to be in the ring. Today the argument section already runs on the call that reads the word, so an argument that trails its command into a later read is treated as missing. That remains so. What improves is the aftermath: late digits and text now fall away byte by byte without pushing the following command out of step.

Both the space calculation before the pipe read and the size check in ReadRecvBuf work out the number of buffered bytes, each in its own way. The matcher needs the same figure, so I would rather have a single RecvBufCount than a third formula. With start 10 and end 5 it gives 1019, which is what the present expression for room subtracts too, so the amount read from the pipe does not change. SkipRecvBuf handles the wrap when a token or a stray byte is consumed.

Callers need no change to compile: MainCore constructs the pipe, subscribes to OnReceived and calls Send, and those signatures stand. Its handler will, however, start to see events it has never been given, QUIT among them, so it should be checked that it copes with each. Tests should feed a real pipe and pin down a long token, a long token split across two reads, a stray byte before a short token, two commands arriving together and raised on successive calls, and a token lying across the end of the ring.

@@ -1,11 +1,13 @@
 /*
  * Exchanges short text commands with a drawing program over a pair of Windows pipe handles taken
  * from App.MitarixDrawStartInfo. Each Handle call copies waiting pipe bytes into a ring buffer,
- * then advances a small parser: a four-byte command word selects an event format, and that format
- * lists the length-prefixed arguments to read before OnReceived is raised. The parser keeps its
- * progress in a MitarixDrawPipeReadStatus, so an event can be assembled over many calls as bytes
- * arrive. Send writes only the command token and records the time, and After uses that time to
- * space sends at least senddelay milliseconds apart.
+ * then runs a small parser over it: a command token selects an event format, and that format
+ * lists the length-prefixed arguments to read before OnReceived is raised. Bytes that begin no
+ * token are dropped one at a time. The parser goes as far as the buffered bytes allow but raises
+ * at most one event per call, and it keeps its progress in a MitarixDrawPipeReadStatus, so an
+ * event can be assembled over many calls as bytes arrive. Send writes only the command token and
+ * records the time, and After uses that time to space sends at least senddelay milliseconds
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,16 @@
         /// </summary>
         private static Dictionary<MitarixDrawPipeEvent, string> E2S = new Dictionary<MitarixDrawPipeEvent, string>();
         /// <summary>
-        /// Reverse lookup from a received word to its event; ToDictionary throws if two events
-        /// share a token.
+        /// The tokens ReadCommand looks for in the received bytes, each with its event;
+        /// ToDictionary throws if two events share a token.
         /// </summary>
         private static Dictionary<string, MitarixDrawPipeEvent> S2E = new Dictionary<string, MitarixDrawPipeEvent>();
         private static Dictionary<MitarixDrawPipeEvent, MitarixDrawPipeEventFormat> E2F = new Dictionary<MitarixDrawPipeEvent, MitarixDrawPipeEventFormat>();
 
         static MitarixDrawPipe()
         {
+            // Tokens are plain ASCII and may have any length, but none may be the beginning of
+            // another, or ReadCommand could take the shorter one for the longer.
             E2S.Add(MitarixDrawPipeEvent.BARS, "MITARIX1");
             E2S.Add(MitarixDrawPipeEvent.BROWSER, "MITARIX7");
             E2S.Add(MitarixDrawPipeEvent.DELETE, "MITARIX2");
@@ -69,8 +73,8 @@
             E2S.Add(MitarixDrawPipeEvent.UNDELETE, "SAMU");
             E2S.Add(MitarixDrawPipeEvent.UPLOAD, "SAMV");
             E2S.Add(MitarixDrawPipeEvent.QUIT, "ENDSAM");
-            // Builds one reusable argument format per event, so Handle never constructs formats
-            // while parsing.
+            // Builds one reusable argument format per event, so ReadCommand only looks formats up
+            // and never constructs them while parsing.
             E2F = E2S.ToDictionary(kvp => kvp.Key, kvp => new MitarixDrawPipeEventFormat(kvp.Key));
             S2E = E2S.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
         }
@@ -132,7 +136,7 @@
             // Reads only when PeekNamedPipe reports bytes waiting, so ReadFile does not block the
             // thread on an empty pipe, and no more than the ring has room for; one slot stays
             // free, so a full ring never looks empty.
-            int room = recvbuf.Length - 1 - ((recvbuf_end - recvbuf_start + recvbuf.Length) % recvbuf.Length);
+            int room = recvbuf.Length - 1 - RecvBufCount;
             // Example of room: with start 10 and end 5 the ring holds (5 - 10 + 1024) % 1024 =
             // 1019 bytes, leaving 1024 - 1 - 1019 = 4 free.
             if (room > 0 && PeekNamedPipe(hi, null, 0, ref bytesread, ref avl, ref bleft) != 0 && avl > 0)
@@ -147,26 +151,11 @@
                 }
             }
 
-            string word = null;
-
-            // Any four bytes are consumed here, and a word not found in S2E is dropped, so the
-            // parser skips ahead four bytes at a time until a known token appears.
-            if (readstatus == null && ReadRecvBuf(4, out word) && !string.IsNullOrEmpty(word))
-            {
-                MitarixDrawPipeEvent e = MitarixDrawPipeEvent.BARS;
-                MitarixDrawPipeEventFormat sz = null;
-                if (S2E.TryGetValue(word, out e) && E2F.TryGetValue(e, out sz))
-                {
-                    this.readstatus = new MitarixDrawPipeReadStatus();
-                    readstatus.Event = sz;
-                    readstatus.Index = 0;
-                    readstatus.SubIndex = 0;
-                }
-            }
-            // This check runs before argument parsing, so an event with no arguments fires on the
-            // same call that read its word, while an event whose last argument completes below
-            // fires on the next call.
-            if (readstatus != null && readstatus.Index >= readstatus.Event.ArgFormats.Count())
+            if (readstatus == null) readstatus = ReadCommand();
+            // An event is raised on the same call that completes its last argument. At most one is
+            // raised per call even when more are buffered, so that After gets its turn between two
+            // events and can space whatever their subscribers send in reply.
+            if (readstatus != null && ReadArgs())
             {
                 MitarixDrawPipeEventArgs arg = new MitarixDrawPipeEventArgs(readstatus.Event.E, readstatus.Args.ToArray());
 
@@ -186,12 +175,52 @@
                 if (OnReceived != null) OnReceived(this, arg);
                 this.readstatus = null;
             }
-
-            if (readstatus != null)
-            {
-                // Each call does at most one parsing step: SubIndex 0 reads the four-digit length
-                // and SubIndex 1 reads the body, so "0005HELLO" yields length 5 and then the
-                // argument "HELLO".
+        }
+        /// <summary>
+        /// Finds the next command token in the ring, consumes it and returns a fresh status for its
+        /// event, or returns null when no whole token is buffered yet. A byte at which no token can
+        /// start is dropped and the search moves on by one, so stray bytes cannot hide the command
+        /// behind them. Example: with "xSAMV" buffered, the "x" is dropped and UPLOAD is found.
+        /// </summary>
+        private MitarixDrawPipeReadStatus ReadCommand()
+        {
+            while (RecvBufCount > 0)
+            {
+                bool partial = false;
+                foreach (KeyValuePair<string, MitarixDrawPipeEvent> kvp in S2E)
+                {
+                    string token = kvp.Key;
+                    int matched = MatchRecvBuf(token);
+                    if (matched == token.Length)
+                    {
+                        SkipRecvBuf(matched);
+                        MitarixDrawPipeReadStatus status = new MitarixDrawPipeReadStatus();
+                        status.Event = E2F[kvp.Value];
+                        status.Index = 0;
+                        status.SubIndex = 0;
+                        return status;
+                    }
+                    // Every buffered byte agrees with the token, whose end has not arrived yet.
+                    if (matched == RecvBufCount) partial = true;
+                }
+                // A possible token is left in the ring and compared again on a later call.
+                if (partial) return null;
+                SkipRecvBuf(1);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the arguments of the pending event as far as the buffered bytes allow. Returns
+        /// true once all of them are stored; false leaves readstatus at the step to resume.
+        /// </summary>
+        private bool ReadArgs()
+        {
+            string word = null;
+            while (readstatus.Index < readstatus.Event.ArgFormats.Count())
+            {
+                // Each pass does one parsing step: SubIndex 0 reads the four-digit length and
+                // SubIndex 1 reads the body, so "0005HELLO" yields length 5 and then the argument
+                // "HELLO".
                 SawDrawPipeArgReadFormat format = readstatus.Event.ArgFormats[readstatus.Index];
                 switch (format)
                 {
@@ -232,7 +261,10 @@
                                     readstatus.Index++;
                                 }
                             }
-
+                            else
+                            {
+                                return false;
+                            }
                         }
                         else if (readstatus.SubIndex == 1)
                         {
@@ -243,6 +275,10 @@
                                 readstatus.Args.Add(word);
                                 readstatus.Index++;
                                 readstatus.SubIndex = 0;
+                            }
+                            else
+                            {
+                                return false;
                             }
                         }
                         else
@@ -255,9 +291,11 @@
                         }
                         break;
                     default:
-                        break;
+                        // A format without a reader cannot be completed, so the event stays pending.
+                        return false;
                 }
             }
+            return true;
         }
         #endregion
         #region 覆盖
@@ -273,6 +311,33 @@
             base.After();
         }
         #endregion
+        /// <summary>
+        /// Number of received bytes not yet consumed, whether or not the data wraps.
+        /// </summary>
+        private int RecvBufCount
+        {
+            get { return (recvbuf_end - recvbuf_start + recvbuf.Length) % recvbuf.Length; }
+        }
+        /// <summary>
+        /// Compares a token with the oldest buffered bytes and returns how many of its leading
+        /// characters agree. The comparison stops where the data ends, and nothing is consumed.
+        /// </summary>
+        private int MatchRecvBuf(string token)
+        {
+            int n = Math.Min(token.Length, RecvBufCount);
+            for (int i = 0; i < n; i++)
+            {
+                if (recvbuf[(recvbuf_start + i) % recvbuf.Length] != token[i]) return i;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Consumes sz bytes without decoding them; the caller makes sure that many are buffered.
+        /// </summary>
+        private void SkipRecvBuf(int sz)
+        {
+            recvbuf_start = (recvbuf_start + sz) % recvbuf.Length;
+        }
         /// <summary>
         /// Returns the next byte without advancing recvbuf_start; false when the ring is empty.
         /// </summary>
@@ -290,10 +355,8 @@
         /// </summary>
         protected bool ReadRecvBuf(int sz, out string word)
         {
-            int size = recvbuf_end - recvbuf_start;
-            if (size < 0) size += recvbuf.Length;
             word = string.Empty;
-            if (sz > size) return false;
+            if (sz > RecvBufCount) return false;
 
             byte[] data = new byte[sz];
             // When the data wraps, the tail segment is copied first and the remainder from index
